When destroying the native handle of an OCTopOpeBRepBuild_Pave throws, the wrapper keeps the old address in nativeHandle. The base clean-up still runs afterwards and finds that address, and so does any repeated Dispose, so the same handle can be destroyed a second time and the first error gets buried under a worse one. Disposing a Pave should attempt the destruction of its handle at most once, whether or not that attempt succeeds. The original exception must still reach the caller, the base must still get its turn to clean up, and an ordinary successful Dispose must behave as it does today.

ReleaseNativeHandle copies nativeHandle into a local and, when it is not null, passes it to DestructorIndirect with the flag 1. Only after that call returns does it set nativeHandle to null. The comment there promises that a repeated Dispose skips the release, but the promise rests on the call returning normally. If the call throws, control leaves the method before the assignment and the field still holds the address that was just handed over for destruction.

Dispose makes this matter more than it would in isolation. Its comment says that base.Dispose(true) runs from a finally block even if the release throws. That is a sound rule, but in the failing case it means the base starts its clean-up while nativeHandle still points at a handle in an unknown state. The field is inherited, and the base probably releases whatever it finds there in much the same way, which still has to be checked. If it does, one failed destruction is followed at once by another on the same address, with no second call from the user needed.

Take a wrapper whose nativeHandle is 0x5000. On a clean run today, the local becomes 0x5000, the destructor returns, the field becomes null, and the base sees null. If the destructor throws instead, the field stays at 0x5000, the base sees 0x5000 in the finally block, and a later Dispose enters this class's release with 0x5000 and calls the destructor again, unless the base has cleared the field in between.

The cause is purely the order of two steps, so I want to fix the order. The method should take the address into its local, clear the field, and only then call the destructor with the local. With the same 0x5000, the clean run still destroys 0x5000 once and leaves null behind. In the throwing run the field is already null when the exception starts to travel, so the base sees null, exactly as it does after a success, and a second Dispose finds null in this class and returns without touching native code.

I considered leaving the order alone and wrapping the destructor call in its own try and finally that nulls the field. That gives the same end state, but it is more machinery for the same guarantee, and the field would still show the old address while the destruction is in progress. I also considered catching the exception in Dispose, and I reject that, because it would hide a real native failure from the caller. Clearing first needs no handler at all, and the exception leaves ReleaseNativeHandle just as it does now.

The price is that a failed destruction is never retried, so whatever the native side had not yet freed may leak. I accept that. After a destructor has thrown partway there is no way to tell from here how much of the handle is still intact, so a second attempt on that address is a gamble, while a leak on a rare failure path is bounded. A wrapper whose nativeHandle is null from the start is unaffected: the method does nothing with it today and does nothing with it afterwards.

Since the null case has nothing left to do, I will let it return early, which leaves the clearing and the destruction as one straight sequence whose order is easy to read. The comments have to follow. The one saying the field is nulled right after destruction becomes false, the summary at the top of the file should state the new order, and the one in Dispose should say why the base is safe to run after a failed release.

A test should pin down the failing path, probably with a substitute for the native destructor, since a real failure is hard to provoke on demand. With a destructor that throws, the first Dispose should surface that exception, nativeHandle should be null by the time the base clean-up runs, and a second Dispose should not reach the destructor. A companion case with a destructor that succeeds should show exactly one call, made with the address the field held before disposal.

@@ -2,7 +2,8 @@
  * Wraps a native TopOpeBRepBuild_Pave on top of OCTopOpeBRepBuild_Loop. The inherited nativeHandle
  * is not the Pave itself: each method reads the pointer-sized value stored at that address and
  * uses it as the Pave's address, then forwards the call to TopOpeBRepBuild_Pave_Origin. Release
- * destroys the stored pointer as a transient handle before the base Dispose runs.
+ * first clears nativeHandle and then destroys the stored pointer as a transient handle, all before
+ * the base Dispose runs, so a destruction that fails is never attempted again on the same address.
  */
 using System;
 using static std;
@@ -72,17 +73,17 @@
 
         private unsafe void ReleaseNativeHandle()
         {
+            void* native = nativeHandle;
+            if (native == null)
             {
-                void* native = nativeHandle;
-                if (native != null)
-                {
-                    Handle_Standard_Transient_Origin.DestructorIndirect((Handle_Standard_Transient*)(native), 1);
-                    // The field is nulled right after destruction, so a repeated Dispose skips the
-                    // release.
-                    nativeHandle = null;
-                }
+                return;
+            }
 
-            }
+            // The field is nulled before destruction, not after it. If the native call throws,
+            // neither the base Dispose nor a repeated Dispose finds the old address and destroys
+            // it a second time.
+            nativeHandle = null;
+            Handle_Standard_Transient_Origin.DestructorIndirect((Handle_Standard_Transient*)(native), 1);
 
         }
 
@@ -91,7 +92,9 @@
             if (disposing)
             {
                 // The finally block runs base.Dispose(true) even if the release throws, so the
-                // base always gets to clean up.
+                // base always gets to clean up. ReleaseNativeHandle has cleared nativeHandle by
+                // then, so the base sees the same null field after a failed release as after a
+                // successful one. The exception itself still goes on to the caller.
                 try
                 {
                     ReleaseNativeHandle();
